The filter on VResumoVendas_DevolucaoPorTerminal only works when each search value arrives boxed as exactly the expected type. A decimal field given an int, a double or the text "10.5" fails with InvalidCastException, and so does a text field given a number, although the meaning is clear. Decimal fields should accept any built-in numeric type, and text written as a plain number with a point as decimal separator. The text fields should accept numeric values as well. Values with no clear reading must still fail with InvalidCastException rather than be dropped, and searches that work today must give the same results.

Every comparison on a decimal field starts by copying the search value into a local through `(Decimal?)valor`. Since `valor` is an `object`, this is an unboxing cast and not a numeric conversion. It succeeds for a boxed decimal and throws InvalidCastException for a boxed int, long, double or string, however sensible the number inside is. The comment beside the PrecoBruto equality case says as much and passes the burden to the callers.

The text fields have the mirror problem. CodSku and DescSku use `(String)valor` in all five of their cases, so a product code that arrives as a boxed number fails before any condition is added. A code made only of digits is an easy thing for a client to send as a number.

Take PrecoBruto with operator ">=" and a boxed int 10. Under the present lines, `tmpPrecoBruto6 = (Decimal?)valor` throws and the whole search is lost. Under the new lines the local holds the decimal 10 and the query gains `r.PrecoBruto >= 10`. With the text "10.5" the present cast throws in the same way, while the new conversion yields 10.5. A boxed decimal 10.5 gives 10.5 both before and after.

For the text side, take CodSku with "==" and a boxed int 12345. Today the string cast throws; afterwards the local holds "12345" and the comparison runs against that. A value that is already a string passes through untouched, so the strings that work now, including those with leading zeros, compare exactly as they do today. A number cannot carry leading zeros, so a code such as "00123" still has to be sent as text. I see no honest way to restore zeros that the caller never sent.

The simplest alternative is to call `Convert.ToDecimal(valor)` in each case. I reject it because it is too generous and depends on the machine. It turns `true` into 1, and it parses text under the current culture with thousands separators allowed. On a server with an English culture "10,5" would then become 105, a wrong filter that nobody notices. A loud failure is better than that.

So the conversion has its own rules. Text is parsed with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. "10.5" is read as 10.5, whereas "10,5", "1e3" and "abc" do not parse. The cost is that "1.234", meant as one thousand two hundred and thirty-four, is read as 1.234, so clients have to send text in the invariant form. That is a fixed rule I can write down, unlike one that changes with the server's regional settings.

For anything that cannot be read, I want the failure callers get today. Both conversions therefore end in the very cast that is there now. When text does not parse, or the value is a bool or a date, control reaches `(Decimal?)valor` and it throws InvalidCastException as before. This avoids inventing a new message or exception type, and it never drops a condition silently, which would return more rows than the user asked for.

Floating-point values need one extra step. `Convert.ToDecimal` on a double rounds to about fifteen significant digits, so a boxed 19.9 becomes the decimal 19.9 and not a long binary tail, which is what an equality filter needs. It throws OverflowException for NaN, the infinities and magnitudes outside the decimal range. Today such a double fails with InvalidCastException, so I catch the overflow and let the value fall through to the final cast, keeping a single kind of failure for values that do not fit.

Enums deserve a check of their own. `Convert.GetTypeCode` reports the underlying integer type for an enum, so without a guard an enum value would quietly become its number. An enum is not a number typed by someone filtering a price, and the casts reject it now, so the numeric test rules it out first. Both conversions share that test, which keeps them agreed on what counts as a number.

Where the conversion happens also matters. Computing it once above each `switch` would be shorter, but it would change behaviour: a value that cannot be read, paired with an operator that has no case, adds nothing today and never touches a cast. The file's opening comment promises that an unlisted operator leaves the query unchanged. Converting up front would make that combination throw, so I keep the conversion inside each case, exactly where the cast sits now.

Keeping it there also preserves the deferred evaluation. Each `Where` lambda captures a local declared in its own case, and the locals keep their types, `Decimal?` and `String`. The expressions handed to the query provider therefore have the same shape as now, with a member compared to a captured local. The conversion itself runs before the lambda is built, so the provider never has to translate a call to my own code.

I also considered folding the five decimal switches into one routine that takes the field as an expression. It would remove a lot of repetition, but it means assembling comparison expressions by hand, and the provider could treat constants in them differently from captured locals. That is a separate risk with no bearing on which values are accepted. The conversions can be private static members of the service, so the constructors other code calls are not affected, and neither is the controller that only reads the assembly's full name.

Several comments become false and have to follow the code: the ones that describe the string cast for CodSku and DescSku, the boxed-decimal rule beside PrecoBruto, the "decimal-only" remark for QtdeItens and the warning in the ValorLiquido loop. The summary at the top of the file should also state the accepted forms, because a caller looks there first to learn what to send. The empty-value check seen ahead of the ValorLiquido and Volume switches still skips a triple before any conversion takes place.

A test can pass an in-memory `IQueryable` and check the surviving rows. It should pin that ">=" gives the same rows for decimal 10, int 10, double 10.0 and text "10", on each of the five decimal fields, since the conversion is applied case by case and one missed case would be easy to overlook. It should check that "10,5", `true` and double NaN raise InvalidCastException, and that "abc" with an unlisted operator leaves the query alone. For CodSku and DescSku it should compare int 12345 with text "12345" and confirm that a date still throws. Running the parsing cases under a culture with a decimal comma would prove the result does not depend on the server.

@@ -6,13 +6,16 @@
  * it recognises, so all matched conditions combine with AND. The two text fields accept equality,
  * inequality and Like patterns, which are turned into Contains, StartsWith or EndsWith. The five
  * decimal fields accept equality and ordering comparisons, and triples that are malformed, carry
- * an empty value or use an unlisted operator leave the query unchanged.
+ * an empty value or use an unlisted operator leave the query unchanged. A decimal field takes any
+ * built-in numeric type or text in invariant format, such as "10.5", and a text field takes a
+ * string or a number. Any other value used with a listed operator throws InvalidCastException.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.Hosting;
@@ -124,32 +127,33 @@
                                 switch (operador)
                                 {
                                     case "==":
-                                        // The cast requires valor to be a string, and any other
+                                        // A string is used as it is and a boxed number becomes its
+                                        // invariant text, so 12345 compares as "12345". Any other
                                         // type throws InvalidCastException. The lambda captures
                                         // this per-iteration local instead of valor. Because the
                                         // Where is evaluated later, capturing the shared valor
                                         // would read whatever it held last, after the other field
                                         // loops had reassigned it.
-                                        var tmpCodSku1 = (String)valor;
+                                        var tmpCodSku1 = ObterValorTexto(valor);
                                         query = query.Where(r => r.CodSku == tmpCodSku1);
                                         break;
                                     case "!=":
-                                        var tmpCodSku2 = (String)valor;
+                                        var tmpCodSku2 = ObterValorTexto(valor);
                                         query = query.Where(r => r.CodSku != tmpCodSku2);
                                         break;
                                     case "Contains":
-                                        var tmpCodSku7 = (String)valor;
+                                        var tmpCodSku7 = ObterValorTexto(valor);
                                         // A Contains of "abc" keeps rows whose CodSku has "abc"
                                         // anywhere in it. The StartsWith and EndsWith cases below
                                         // anchor the same text at the start or the end.
                                         query = query.Where(r => r.CodSku.Contains(tmpCodSku7));
                                         break;
                                     case "StartsWith":
-                                        var tmpCodSku8 = (String)valor;
+                                        var tmpCodSku8 = ObterValorTexto(valor);
                                         query = query.Where(r => r.CodSku.StartsWith(tmpCodSku8));
                                         break;
                                     case "EndsWith":
-                                        var tmpCodSku9 = (String)valor;
+                                        var tmpCodSku9 = ObterValorTexto(valor);
                                         query = query.Where(r => r.CodSku.EndsWith(tmpCodSku9));
                                         break;
                                 }
@@ -210,26 +214,27 @@
                                 switch (operador)
                                 {
                                     case "==":
-                                        // A non-string value makes this cast throw. The separate
+                                        // A value that is neither a string nor a number throws
+                                        // here. The separate
                                         // local keeps the captured value fixed for the deferred
                                         // query.
-                                        var tmpDescSku1 = (String)valor;
+                                        var tmpDescSku1 = ObterValorTexto(valor);
                                         query = query.Where(r => r.DescSku == tmpDescSku1);
                                         break;
                                     case "!=":
-                                        var tmpDescSku2 = (String)valor;
+                                        var tmpDescSku2 = ObterValorTexto(valor);
                                         query = query.Where(r => r.DescSku != tmpDescSku2);
                                         break;
                                     case "Contains":
-                                        var tmpDescSku7 = (String)valor;
+                                        var tmpDescSku7 = ObterValorTexto(valor);
                                         query = query.Where(r => r.DescSku.Contains(tmpDescSku7));
                                         break;
                                     case "StartsWith":
-                                        var tmpDescSku8 = (String)valor;
+                                        var tmpDescSku8 = ObterValorTexto(valor);
                                         query = query.Where(r => r.DescSku.StartsWith(tmpDescSku8));
                                         break;
                                     case "EndsWith":
-                                        var tmpDescSku9 = (String)valor;
+                                        var tmpDescSku9 = ObterValorTexto(valor);
                                         query = query.Where(r => r.DescSku.EndsWith(tmpDescSku9));
                                         break;
                                 }
@@ -258,19 +263,19 @@
                                 switch (operador)
                                 {
                                     case "==":
-                                        // The unboxing cast to Decimal? succeeds only when valor
-                                        // holds a boxed decimal. A boxed int, a double or a string
-                                        // such as "10" throws InvalidCastException, so callers
-                                        // must send decimal values.
-                                        var tmpPrecoBruto1 = (Decimal?)valor;
+                                        // A boxed decimal, int or double and a string such as "10"
+                                        // all give the same number here. The conversion stays
+                                        // inside each case so that an operator with no case never
+                                        // fails on a value it would not use.
+                                        var tmpPrecoBruto1 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.PrecoBruto == tmpPrecoBruto1);
                                         break;
                                     case "!=":
-                                        var tmpPrecoBruto2 = (Decimal?)valor;
+                                        var tmpPrecoBruto2 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.PrecoBruto != tmpPrecoBruto2);
                                         break;
                                     case "<":
-                                        var tmpPrecoBruto3 = (Decimal?)valor;
+                                        var tmpPrecoBruto3 = ObterValorDecimal(valor);
                                         // With value 10, "<" keeps rows whose PrecoBruto is below
                                         // 10. Since each triple adds its own Where, the pair >= 5
                                         // and < 10 on this field yields the range from 5 up to but
@@ -278,15 +283,15 @@
                                         query = query.Where(r => r.PrecoBruto < tmpPrecoBruto3);
                                         break;
                                     case "<=":
-                                        var tmpPrecoBruto4 = (Decimal?)valor;
+                                        var tmpPrecoBruto4 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.PrecoBruto <= tmpPrecoBruto4);
                                         break;
                                     case ">":
-                                        var tmpPrecoBruto5 = (Decimal?)valor;
+                                        var tmpPrecoBruto5 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.PrecoBruto > tmpPrecoBruto5);
                                         break;
                                     case ">=":
-                                        var tmpPrecoBruto6 = (Decimal?)valor;
+                                        var tmpPrecoBruto6 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.PrecoBruto >= tmpPrecoBruto6);
                                         break;
                                 }
@@ -297,7 +302,7 @@
                     foreach (var search in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "QtdeItens" || e.Value.ToString() == "0")))
                     {
                         // This applies the same triple lookup and six comparison operators to
-                        // QtdeItens, under the same decimal-only cast rule.
+                        // QtdeItens, under the same value conversion rule.
                         index = entitySearch.Expressions.IndexOf(search);
                         if (index + 2 < entitySearch.Expressions.Count)
                             if (entitySearch.Expressions[index + 1].Name == "Operator" && entitySearch.Expressions[index + 2].Name == "Value")
@@ -316,27 +321,27 @@
                                         // The local is captured by the deferred Where, so a later
                                         // reassignment of valor in the following loops cannot
                                         // change this comparison.
-                                        var tmpQtdeItens1 = (Decimal?)valor;
+                                        var tmpQtdeItens1 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.QtdeItens == tmpQtdeItens1);
                                         break;
                                     case "!=":
-                                        var tmpQtdeItens2 = (Decimal?)valor;
+                                        var tmpQtdeItens2 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.QtdeItens != tmpQtdeItens2);
                                         break;
                                     case "<":
-                                        var tmpQtdeItens3 = (Decimal?)valor;
+                                        var tmpQtdeItens3 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.QtdeItens < tmpQtdeItens3);
                                         break;
                                     case "<=":
-                                        var tmpQtdeItens4 = (Decimal?)valor;
+                                        var tmpQtdeItens4 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.QtdeItens <= tmpQtdeItens4);
                                         break;
                                     case ">":
-                                        var tmpQtdeItens5 = (Decimal?)valor;
+                                        var tmpQtdeItens5 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.QtdeItens > tmpQtdeItens5);
                                         break;
                                     case ">=":
-                                        var tmpQtdeItens6 = (Decimal?)valor;
+                                        var tmpQtdeItens6 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.QtdeItens >= tmpQtdeItens6);
                                         break;
                                 }
@@ -364,27 +369,27 @@
                                 switch (operador)
                                 {
                                     case "==":
-                                        var tmpValorBruto1 = (Decimal?)valor;
+                                        var tmpValorBruto1 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorBruto == tmpValorBruto1);
                                         break;
                                     case "!=":
-                                        var tmpValorBruto2 = (Decimal?)valor;
+                                        var tmpValorBruto2 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorBruto != tmpValorBruto2);
                                         break;
                                     case "<":
-                                        var tmpValorBruto3 = (Decimal?)valor;
+                                        var tmpValorBruto3 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorBruto < tmpValorBruto3);
                                         break;
                                     case "<=":
-                                        var tmpValorBruto4 = (Decimal?)valor;
+                                        var tmpValorBruto4 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorBruto <= tmpValorBruto4);
                                         break;
                                     case ">":
-                                        var tmpValorBruto5 = (Decimal?)valor;
+                                        var tmpValorBruto5 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorBruto > tmpValorBruto5);
                                         break;
                                     case ">=":
-                                        var tmpValorBruto6 = (Decimal?)valor;
+                                        var tmpValorBruto6 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorBruto >= tmpValorBruto6);
                                         break;
                                 }
@@ -406,32 +411,32 @@
                                 if (valor.IsNullOrEmpty())
                                     continue;
 
-                                // As in the other decimal loops, valor must already be a boxed
-                                // decimal, or the cast in the chosen case throws.
-                                switch (operador)
-                                {
-                                    case "==":
-                                        var tmpValorLiquido1 = (Decimal?)valor;
+                                // As in the other decimal loops, valor must be a number or
+                                // invariant numeric text, or the chosen case throws.
+                                switch (operador)
+                                {
+                                    case "==":
+                                        var tmpValorLiquido1 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorLiquido == tmpValorLiquido1);
                                         break;
                                     case "!=":
-                                        var tmpValorLiquido2 = (Decimal?)valor;
+                                        var tmpValorLiquido2 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorLiquido != tmpValorLiquido2);
                                         break;
                                     case "<":
-                                        var tmpValorLiquido3 = (Decimal?)valor;
+                                        var tmpValorLiquido3 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorLiquido < tmpValorLiquido3);
                                         break;
                                     case "<=":
-                                        var tmpValorLiquido4 = (Decimal?)valor;
+                                        var tmpValorLiquido4 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorLiquido <= tmpValorLiquido4);
                                         break;
                                     case ">":
-                                        var tmpValorLiquido5 = (Decimal?)valor;
+                                        var tmpValorLiquido5 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorLiquido > tmpValorLiquido5);
                                         break;
                                     case ">=":
-                                        var tmpValorLiquido6 = (Decimal?)valor;
+                                        var tmpValorLiquido6 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.ValorLiquido >= tmpValorLiquido6);
                                         break;
                                 }
@@ -458,27 +463,27 @@
                                 switch (operador)
                                 {
                                     case "==":
-                                        var tmpVolume1 = (Decimal?)valor;
+                                        var tmpVolume1 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.Volume == tmpVolume1);
                                         break;
                                     case "!=":
-                                        var tmpVolume2 = (Decimal?)valor;
+                                        var tmpVolume2 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.Volume != tmpVolume2);
                                         break;
                                     case "<":
-                                        var tmpVolume3 = (Decimal?)valor;
+                                        var tmpVolume3 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.Volume < tmpVolume3);
                                         break;
                                     case "<=":
-                                        var tmpVolume4 = (Decimal?)valor;
+                                        var tmpVolume4 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.Volume <= tmpVolume4);
                                         break;
                                     case ">":
-                                        var tmpVolume5 = (Decimal?)valor;
+                                        var tmpVolume5 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.Volume > tmpVolume5);
                                         break;
                                     case ">=":
-                                        var tmpVolume6 = (Decimal?)valor;
+                                        var tmpVolume6 = ObterValorDecimal(valor);
                                         query = query.Where(r => r.Volume >= tmpVolume6);
                                         break;
                                 }
@@ -490,5 +495,83 @@
             }
         }
         #endregion VResumoVendas_DevolucaoPorTerminal filters
+
+        #region Filter value conversion
+
+        /// <summary>
+        /// Tells whether the value is one of the built-in numeric types. An enum reports the type
+        /// code of its underlying integer, so it is ruled out first.
+        /// </summary>
+        private static bool IsValorNumerico(object valor)
+        {
+            if (valor is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a search value for a decimal field. Text is read in the invariant culture without
+        /// thousands separators, so "10,5" is refused instead of being taken for 105.
+        /// </summary>
+        private static Decimal? ObterValorDecimal(object valor)
+        {
+            string texto = valor as string;
+
+            if (texto != null)
+            {
+                NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                Decimal numero;
+
+                if (Decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero))
+                    return numero;
+            }
+            else if (IsValorNumerico(valor))
+            {
+                try
+                {
+                    return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and magnitudes beyond the decimal range have no decimal
+                    // form, so they go on to the cast below like any other unreadable value.
+                }
+            }
+
+            // Whatever could not be read fails here with InvalidCastException.
+            return (Decimal?)valor;
+        }
+
+        /// <summary>
+        /// Reads a search value for a text field. A number becomes its invariant text, a string is
+        /// returned as it is and any other type fails in the cast.
+        /// </summary>
+        private static String ObterValorTexto(object valor)
+        {
+            if (IsValorNumerico(valor))
+                return Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+            return (String)valor;
+        }
+
+        #endregion Filter value conversion
     }
 }
